A crewlet prototype that wants to change one idle weight, one activity cooldown, one allowed verb type or one blacklisted cast event has to restate the whole table. Anything it leaves out silently disappears, and later changes to the defaults never reach it. Let a prototype adjust, add or drop single entries in these four tables while the rest keep their defaults. Prototypes that replace a whole table today must keep getting exactly what they get now, and code that reads the tables must see the adjusted result without having to change.

The four tables in question are all plain data fields with an initializer: `IdleWeights`, `ActivityCooldowns`, `VerbTypes` and `CastBlacklist`. The initializer is the default, and a prototype that names the field supplies a new value for it. For a scalar such as `CastRange` that is exactly right, since there is only one number to give. For a table it means the author's value takes the place of every default entry, not just the one they care about.

Take the weights. The end of the default table gives `Rest` 0.03, `Mimic` 0.06, `Mop` 0.03 and `Hunt` 0.02. Suppose a variant should hunt more often and its prototype sets the weights to a single entry, `Hunt` at 0.05. Under the present declaration the component ends up with a table of one entry. `Rest`, `Mimic` and `Mop` are gone along with everything above them, and nothing warns the author. To get what they mean they have to copy all the defaults and change one number, and from then on that copy no longer follows the defaults.

The other three tables behave the same way. Giving `Honk` a ten-second cooldown instead of thirty by writing only that entry also discards the sixty seconds on `Hug` and `Tag` and the ten minutes on `Hunt`. Adding a third event name to `CastBlacklist` by writing only that name unblocks `MindSwapSpellEvent` and `RandomGlobalSpawnSpellEvent`, which is the opposite of what someone extending a blacklist wants. That case worries me most, because the mistake reads as perfectly reasonable data.

I do not want to change what the existing fields mean. A prototype that writes a whole table today may rely on the omissions, for instance to build a creature that only ever does two things. Merging such a table into the defaults would bring back entries the author left out on purpose. So the existing four fields keep their replace behaviour, and each gets a companion: `IdleWeightOverrides`, `ActivityCooldownOverrides`, `VerbTypeOverrides` and `CastBlacklistOverrides`. All four start empty, so a prototype that does not mention them is unaffected.

The engine's inheritance attributes for data fields are the obvious alternative. They combine a child prototype's mapping with its parent's, but the defaults here live in the C# initializers and not in a parent prototype, so the loss described above would remain. They would also alter the result for any child prototype that currently replaces its parent's table. Moving the defaults out into data would be a much wider change than this problem deserves.

The next question is where to combine a table with its companion. The brain systems could look at both at every read, but then each reader has to remember the rule, and the first one that forgets gives a different answer. The systems already take the brain component and read its fields directly, so the cheapest contract is that the main field always holds the final value. Implementing `ISerializationHooks` on the component gives me that: the hook runs once the data has been read, and it replaces each table with the combined one. Readers keep using the same four names with the same types.

For the two activity tables an override holds a value of the same type as the table. A positive value sets the entry, whether or not it existed before. Zero or less takes the entry out. I prefer removal over storing a zero because omission is how an entry is switched off today, so readers already have to cope with a missing key, whereas a stored zero weight could be a case the selection code treats differently. With `Hunt` at 0.05 in the companion, the new result is `Hunt` 0.05 with `Rest`, `Mimic` and `Mop` still at 0.03, 0.06 and 0.03. With `Honk` at zero seconds in the cooldown companion, `Honk` has no entry while `Hug` and `Tag` stay at sixty seconds.

The sets carry no value, so their companions map a name to a boolean: true puts the name in, false takes it out. A pair of fields for extra and removed names would also work, but it allows the same name in both and then needs a precedence rule. One dictionary cannot contradict itself. For `CastBlacklist`, true means the event is blacklisted, and the field comment has to say so because a double negative is easy to misread. Setting `RandomGlobalSpawnSpellEvent` to false leaves only `MindSwapSpellEvent` in the default set.

Applying the companions twice has to be harmless. Component data is probably read into the prototype's copy first and then copied onto each spawned entity, and the hook may run on both occasions. A saved entity can likewise come back with an already combined table and the same companion. Setting, adding and removing are all idempotent, so a second pass gives the same table. An additive scheme, such as a weight bonus or a multiplier, would compound on every pass, and that rules it out even though it would be convenient for tuning.

I also want the hook to build a new collection and leave the one it was given untouched. The copy step should give each component its own dictionary, but I would rather not depend on that, because editing a shared one in place would leak one creature's tuning into others. When a companion is empty the helper returns the same instance, so the common case allocates nothing and a component without overrides keeps precisely the table it has now.

If a prototype both replaces a table and supplies a companion, the companion applies on top of the replacement. That follows from the hook running after all fields are read, and it is the sensible reading: the full table is the base and the companion is the adjustment. Names that match nothing are harmless. Removing an absent entry does nothing, and adding a weight for an activity that has none by default has the same effect as writing it into a full table.

One limit deserves a comment in the code. The companions are inputs to loading, not live settings. Changing one on a running entity has no effect until the data is read again, whereas changing the main table still takes effect for whoever reads it next. I could recombine on each access through properties, but the original base would then have to be kept alongside, and the four fields would stop being ordinary data fields. That is a poor trade for a debugging convenience.

Saved data keeps its form. The four existing fields retain their names and types, and the new ones are optional with empty defaults, so data that lacks them still loads and the hook returns every table as it was read. The summary at the top of the file says that a prototype can override the configuration defaults, and it should now also explain the difference between replacing a table and adjusting it, since that choice is the whole point for someone writing a variant.

A test should read a component with only `Hunt` overridden and check both the new value and that `Mop` is still 0.03, then do the same for a zero cooldown on `Honk`. It should check one added and one dropped name in each set, a full replacement with no companion staying exactly as written, and a replacement with a companion on top. Running the hook a second time and comparing the tables pins idempotence. Finally, spawning two entities from one prototype and changing the weights on the first should leave the second alone, which also confirms how the engine's copy step behaves with the hook.

@@ -7,6 +7,10 @@
  * moved forward by the generated pause handling when the entity is unpaused. Fields without
  * DataField, including the readonly collections at the end, are not serialized and come back at
  * their initializers after a load.
+ *
+ * Setting a table such as IdleWeights in a prototype replaces all of its defaults. To change single
+ * entries and keep the rest, a prototype sets the matching Overrides field instead. Overrides are
+ * folded into their table when the component is read, so systems only ever look at the table.
  */
 using Content.Velrivo.Maths.FixedPoint;
 using Content.Shared.Chat.Prototypes;
@@ -21,12 +25,13 @@
 using Robust.Shared.Localization;
 using Robust.Shared.Map;
 using Robust.Shared.Prototypes;
+using Robust.Shared.Serialization;
 using Robust.Shared.Serialization.TypeSerializers.Implementations.Custom;
 
 namespace Content.Omu.Server.Crewlet;
 
 [RegisterComponent, AutoGenerateComponentPause]
-public sealed partial class CrewletBrainComponent : Component
+public sealed partial class CrewletBrainComponent : Component, ISerializationHooks
 {
     #region CONFIGURATION
 
@@ -404,9 +409,21 @@
     ];
 
     /// <summary>
+    /// Adjusts single names in VerbTypes and leaves the others alone. True puts the name in the
+    /// set, false takes it out.
+    /// </summary>
+    [DataField] public Dictionary<string, bool> VerbTypeOverrides = new();
+
+    /// <summary>
     /// A set of two event type names by default.
     /// </summary>
     [DataField] public HashSet<string> CastBlacklist = ["MindSwapSpellEvent", "RandomGlobalSpawnSpellEvent"];
+
+    /// <summary>
+    /// Adjusts single names in CastBlacklist and leaves the others alone. True means the event is
+    /// blacklisted, false means it is not.
+    /// </summary>
+    [DataField] public Dictionary<string, bool> CastBlacklistOverrides = new();
     [DataField] public float CastRange = 4f;
     [DataField] public LocId FumbleText = "crewlet-cast-fumble";
     /// <summary>
@@ -448,6 +465,12 @@
     };
 
     /// <summary>
+    /// Adjusts single entries of IdleWeights and leaves the others alone. A positive weight sets or
+    /// adds the entry. Zero or less takes it out, the same as omitting it from a full table.
+    /// </summary>
+    [DataField] public Dictionary<CrewletActivity, float> IdleWeightOverrides = new();
+
+    /// <summary>
     /// Only seven activities have an entry here. Stare, Glance, Wander, Sit, Pet, Dress, Shadow,
     /// Habit, Rest, Mimic and Mop have idle weights but no cooldown. Knock and Hunt share the
     /// longest cooldown, ten minutes. For scale, Wander's idle weight of 0.1765 is about 24% of the
@@ -463,6 +486,12 @@
         [CrewletActivity.Honk] = TimeSpan.FromSeconds(30),
         [CrewletActivity.Hunt] = TimeSpan.FromMinutes(10),
     };
+
+    /// <summary>
+    /// Adjusts single entries of ActivityCooldowns and leaves the others alone. A positive span sets
+    /// or adds the entry. Zero or less takes it out, the same as omitting it from a full table.
+    /// </summary>
+    [DataField] public Dictionary<CrewletActivity, TimeSpan> ActivityCooldownOverrides = new();
 
     /// <summary>
     /// Nullable like the other whitelists. The effect fields below hold entity prototype ids.
@@ -669,4 +698,69 @@
     public bool Scanned;
 
     #endregion STATE
+    #region OVERRIDES
+
+    /// <summary>
+    /// Folds each Overrides field into its table once the component's data has been read. This can
+    /// run more than once for the same data, on a prototype and again on its copies, so every
+    /// override must give the same result when it is applied twice. Changing an Overrides field on a
+    /// live entity does nothing until the data is read again.
+    /// </summary>
+    void ISerializationHooks.AfterDeserialization()
+    {
+        IdleWeights = WithOverrides(IdleWeights, IdleWeightOverrides, weight => weight > 0f);
+        ActivityCooldowns = WithOverrides(
+            ActivityCooldowns,
+            ActivityCooldownOverrides,
+            cooldown => cooldown > TimeSpan.Zero);
+        VerbTypes = WithOverrides(VerbTypes, VerbTypeOverrides);
+        CastBlacklist = WithOverrides(CastBlacklist, CastBlacklistOverrides);
+    }
+
+    /// <summary>
+    /// Returns the table with the overrides applied. Values that fail the keeps check remove their
+    /// entry. The table passed in is never modified, and it is returned as is when there is nothing
+    /// to apply.
+    /// </summary>
+    private static Dictionary<CrewletActivity, T> WithOverrides<T>(
+        Dictionary<CrewletActivity, T> table,
+        Dictionary<CrewletActivity, T> overrides,
+        Func<T, bool> keeps)
+    {
+        if (overrides.Count == 0)
+            return table;
+
+        var result = new Dictionary<CrewletActivity, T>(table);
+        foreach (var (activity, value) in overrides)
+        {
+            if (keeps(value))
+                result[activity] = value;
+            else
+                result.Remove(activity);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The same for a set of names, where true includes the name and false excludes it.
+    /// </summary>
+    private static HashSet<string> WithOverrides(HashSet<string> names, Dictionary<string, bool> overrides)
+    {
+        if (overrides.Count == 0)
+            return names;
+
+        var result = new HashSet<string>(names);
+        foreach (var (name, included) in overrides)
+        {
+            if (included)
+                result.Add(name);
+            else
+                result.Remove(name);
+        }
+
+        return result;
+    }
+
+    #endregion OVERRIDES
 }
